The end screen can act more than once while the fade plays. In level mode, a second tap on Next during the fade advances the level again, and that can skip a level. A tap on Menu followed by Next mixes their menu flags, and taps still open the leaderboard during the fade. The score button also stays on screen after Restart or Next. Once any exit has been chosen, the screen should ignore further input and hide the score button. The Android back key does nothing here today; it should act like the Menu button.

Update runs a point hit test on every mouse release and branches on the collider's name. Menu, Restart and Next each end by playing "AutoFade2" on the AutoFade object. Nothing records that the fade has started. Until the next scene loads, every later release runs its branch again. On most screens a repeat is harmless because it plays the same clip again. The Next branch in level mode is different, because it changes shared static state on every run.

Take level mode with Menu.NummerLvl at 14. The first tap on Next passes AllowNextLevel, because 14 % 10 is not 0. It raises NummerLvl to 15 and BallTriggersOne.Lvl by one, then starts the fade. A second tap before the scene changes passes again, because 15 % 10 is not 0. NummerLvl becomes 16 and the player skips level 15. With NummerLvl at 19, the second tap meets the pack boundary at 20. If MaxStar is below NexPack, it sets Menu.menu_status to "OneMenu" and Menu.isNeedShowLevels to true, even though the first tap already committed to level 20. The next scene then reads an incremented level together with a request for the level list.

Mixed buttons cause the same kind of trouble. A Menu tap followed by a Next tap outside level mode also sets Menu.isNeedShowShopInStart, so a plain return to the menu opens the shop. A Rating tap during the fade still activates the Play Games platform and starts sign-in while the screen is going away.

There is also a quieter problem with the score button. GuiStart is an animation event that sets GuiButtun only when menu_status is not "LvlTable". The Menu branch sets menu_status to "OneMenu" and clears GuiButtun. If the EndButtons clip fires its event after that tap, the check now passes, even in level mode, and the score button appears in the middle of the fade. Restart and Next never clear GuiButtun, so outside level mode the score button stays drawn by OnGUI over the fade until the scene changes.

The last gap is the back key. On Android the hardware back key arrives as KeyCode.Escape, and this screen never reads it. A player who presses back on the end screen gets no response.

I want one place that represents leaving the screen. A private Leave(bool hideBanner) sets a new leaving flag and clears GuiButtun. It hides the banner when asked and when ads are on, then plays "AutoFade2". Update returns at once while leaving is true, so one end screen leads to exactly one destination. That covers the repeated Next, the mixed Menu and Next flags and the late Rating tap with a single check instead of one guard per branch. GuiStart also checks leaving, so a late animation event cannot bring the score button back.

The flag lives on the instance rather than in a static. The component is created again with the scene, so leaving starts false on every end screen and needs no reset. A static would work against that, since counterInterstital shows that statics here survive across end screens.

The branch bodies move into GoToMenu and GoNext. GoToMenu sets "OneMenu" and leaves with the banner hidden, exactly as the Menu branch does now. Both the Menu collider and the back key call it, so the two cannot drift apart. GoNext keeps the three cases of the Next branch in their present order. Outside level mode it sets "OneMenu" and isNeedShowShopInStart and hides the banner. In level mode, when AllowNextLevel agrees, it raises both level counters and logs the new level. When AllowNextLevel refuses, it logs "Message", sets "OneMenu" and isNeedShowLevels. The banner is hidden in the same cases as today: Menu and Next outside level mode, but not Restart or Next in level mode. I keep that as it is, because the next scene probably expects the banner in those cases, and changing ad visibility is a separate decision.

I considered guarding only the Next branch, since that is where a repeat does real damage. That would still let Menu and Next mix their flags, still let Rating run during the fade, and leave the score button visible. I also considered turning off the colliders or disabling the component after the first tap. Disabling the component would also stop OnGUI, which is a side effect I do not want. Turning off colliders would need the button objects, and it would do nothing for the back key or for GuiStart. A flag read at the top of Update and in GuiStart is the smallest thing that covers every path.

The banner check stays as PlayerPrefs.GetInt("remove_ads") == 0 rather than a null check on banner. That keeps the same condition that guards the assignment in Start. The comment in Start says Update hides the banner under that check, so it now refers to leaving the screen instead. The summary at the top of the class gains the back key and the first-action-wins rule. The GuiStart summary says the button also stays hidden once the screen is being left.

The back key is checked before the mouse, and Update returns after handling it. If a key release and a mouse release land in the same frame, only the menu exit happens, and the early return on leaving would block the mouse branch on the next frame anyway. In the editor and on desktop, Escape now also leads to the menu, which matches what back means on this screen.

There are a few visible differences for callers. After Restart or Next, the score button now disappears as soon as the fade starts instead of staying until the scene changes. Every tap after the first exit is ignored, Rating included. StarCount and counterInterstital are untouched, so code that sets StarCount before the screen opens behaves the same. A test that expects counterInterstital to be 2 after two end screens is unaffected, because that counting happens in Start.

A test should put the screen in level mode with NummerLvl at 14, simulate two Next hits in a row, and expect NummerLvl to be 15 with BallTriggersOne.Lvl raised by exactly one. Another should simulate a Menu hit followed by a Next hit outside level mode and expect isNeedShowShopInStart to stay unset. A third should fire GuiStart after a Menu hit and expect no score button. One more should send Escape and expect menu_status to be "OneMenu" with the fade playing.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-round screen. Start picks the layout from moveblock.dead and Menu.menu_status,
  * sets the star sprite from StarCount and shows ads unless "remove_ads" is set. Update treats each
- * mouse release as a point hit test and acts on the collider's name. The Menu, Restart and Next
- * buttons set the shared static menu state that the next scene reads, and each of them leaves by
- * playing the "AutoFade2" fade. The GuiStart animation event turns on the OnGUI score button.
+ * mouse release as a point hit test and acts on the collider's name, and the back key acts like
+ * the Menu button. The Menu, Restart and Next buttons set the shared static menu state that the
+ * next scene reads, and each of them leaves by playing the "AutoFade2" fade. The first of them
+ * wins: once the fade has started, the screen ignores every further tap and key and hides the
+ * score button. The GuiStart animation event turns on the OnGUI score button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,10 @@
 
     private bool GuiButtun;
 
+    // Set when a button has chosen where to go. The component is created again with the scene, so
+    // every end screen starts with it cleared.
+    private bool leaving;
+
     public GUIStyle styleButton;
 
     private string text;
@@ -109,8 +115,8 @@
 
 
         // GetInt returns 0 for a missing key, so ads show until "remove_ads" is set to a non-zero
-        // value. The banner is assigned only here, which is why Update hides it only under the
-        // same check.
+        // value. The banner is assigned only here, which is why leaving the screen hides it only
+        // under the same check.
         if(PlayerPrefs.GetInt("remove_ads") == 0)
         {
             banner = (AdmobVNTIS) GameObject.Find("AdmobVNTISObject").GetComponent("AdmobVNTIS");
@@ -130,6 +136,20 @@
 
     void Update()
     {
+        // Once the fade has started, further taps and the back key are ignored, so one end
+        // screen leads to exactly one destination and the level counters move at most once.
+        if (leaving)
+        {
+            return;
+        }
+
+        // The Android back key arrives as Escape and acts like the Menu button.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            GoToMenu();
+            return;
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             // A ray with zero direction works as a point test at the clicked world position.
@@ -139,58 +159,17 @@
             {
                 if (hit.collider.name == "Menu")
                 {
-                    Menu.menu_status = "OneMenu";
-                    GuiButtun = false;
-
-                    if(PlayerPrefs.GetInt("remove_ads") == 0)
-                    {
-                        banner.hideBanner();
-                    }
-
-                    AutoFake.GetComponent<Animator>().Play("AutoFade2");
+                    GoToMenu();
                 }
 
                 else if (hit.collider.name == "Restart")
                 {
-                    AutoFake.GetComponent<Animator>().Play("AutoFade2");
+                    Leave(false);
                 }
 
                 else if (hit.collider.name == "Next")
                 {
-                    // Outside level mode, Next goes back to the menu and asks for the shop to open
-                    // there. In level mode it moves to the next level if AllowNextLevel agrees.
-                    if (Menu.menu_status != "LvlTable")
-                    {
-                        Menu.menu_status = "OneMenu";
-                        Menu.isNeedShowShopInStart = true;
-
-                        if (PlayerPrefs.GetInt("remove_ads") == 0)
-                        {
-                            banner.hideBanner();
-                        }
-
-                        AutoFake.GetComponent<Animator>().Play("AutoFade2");
-                    }
-                    else
-                    {
-                        if (AllowNextLevel())
-                        {
-                            // Both level counters must move together; otherwise the menu and the
-                            // ball triggers disagree on the current level.
-                            Menu.NummerLvl += 1;
-                            BallTriggersOne.Lvl += 1;
-                            Debug.Log(Menu.NummerLvl);
-                            AutoFake.GetComponent<Animator>().Play("AutoFade2");
-                        }
-                        else
-                        {
-                            Debug.Log("Message");
-                            Menu.menu_status = "OneMenu";
-                            // When the level is refused, the menu opens on the level list.
-                            Menu.isNeedShowLevels = true;
-                            AutoFake.GetComponent<Animator>().Play("AutoFade2");
-                        }
-                    }
+                    GoNext();
                 }
                 else if (hit.collider.name == "Rating")
                 {
@@ -230,14 +209,67 @@
     }
 
     /// <summary>
-    /// Animation event of the EndButtons clips; it shows the score button only outside level mode.
+    /// Animation event of the EndButtons clips; it shows the score button only outside level mode
+    /// and only while the screen is not being left.
     /// </summary>
     private void GuiStart()
     {
+        if (!leaving && Menu.menu_status != "LvlTable")
+        {
+            GuiButtun = true;
+        }
+    }
+
+    private void GoToMenu()
+    {
+        Menu.menu_status = "OneMenu";
+        Leave(true);
+    }
+
+    private void GoNext()
+    {
+        // Outside level mode, Next goes back to the menu and asks for the shop to open there. In
+        // level mode it moves to the next level if AllowNextLevel agrees.
         if (Menu.menu_status != "LvlTable")
         {
-            GuiButtun = true;
-        }
+            Menu.menu_status = "OneMenu";
+            Menu.isNeedShowShopInStart = true;
+            Leave(true);
+        }
+        else if (AllowNextLevel())
+        {
+            // Both level counters must move together; otherwise the menu and the ball triggers
+            // disagree on the current level.
+            Menu.NummerLvl += 1;
+            BallTriggersOne.Lvl += 1;
+            Debug.Log(Menu.NummerLvl);
+            Leave(false);
+        }
+        else
+        {
+            Debug.Log("Message");
+            Menu.menu_status = "OneMenu";
+            // When the level is refused, the menu opens on the level list.
+            Menu.isNeedShowLevels = true;
+            Leave(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade out of the end screen. After this call Update ignores all input and the
+    /// score button stays hidden. The banner is hidden only when asked and when ads are on.
+    /// </summary>
+    private void Leave(bool hideBanner)
+    {
+        leaving = true;
+        GuiButtun = false;
+
+        if (hideBanner && PlayerPrefs.GetInt("remove_ads") == 0)
+        {
+            banner.hideBanner();
+        }
+
+        AutoFake.GetComponent<Animator>().Play("AutoFade2");
     }
 
     void OnGUI()
